The default "what to explain" list and the numbered default rules are written as long chains of string literals, each one repeating its own "- " prefix, its own hand-typed number and a trailing "\n". Adding, removing or reordering a rule means renumbering every rule after it by hand, and a forgotten "\n" silently merges two lines. The defaults should read as plain lists of items, with the bullets, numbering and line breaks produced consistently. The resulting default texts must stay exactly as they are today, character for character.

Today `WhatToExplain` and `Rules` are initialized from concatenated string literals. Each bullet in `WhatToExplain` is typed as "- …\n" and glued on with `+`. Each rule in `Rules` carries its number written out by hand, from "1. " to "9. ", plus the same "\n" suffix. The last line of each list has no trailing newline. The `WhatToExplain` doc comment spells out that convention: one bullet per line, joined with \n.

What gets repeated is formatting, not content. Every line restates the prefix and the separator, and every rule restates its position. That is the awkward part. Inserting a new rule between 5 and 6 forces an edit to four later lines, only to bump their numbers. It is also easy to leave one line without its "\n" and turn two rules into one. Because the whole chain is a single expression, the compiler cannot catch either mistake.

I want each list to be a plain sequence of item texts, with the formatting applied in one place. Two small private static helpers in `AppSettings` will do it. `Bulleted(params string[] items)` joins the items with "\n" after putting "- " in front of each one. `Numbered(params string[] items)` joins them with "\n" after prefixing each with its one-based position and ". ". `string.Join` places the separator only between elements, so neither output ends in "\n", just like the current literals. Both helpers use `Select`, which the class already calls in `Copy` through the implicit LINQ usings. No import is needed.

A single generic helper that takes a prefix function would also work. I think it reads worse at the call site than two names that say what the list looks like. Turning the lists into static readonly arrays exposed to other classes is also possible, but that widens the public surface. Nothing here needs that, and the task is only about how the defaults are written.

The helpers must be static because they run inside instance property initializers, which cannot touch `this`. Private is enough: the defaults are still reached through `new AppSettings().Rules`, as the setup screen does today, and through the same properties when settings are loaded. `SettingsStore` probably deserializes on top of a fresh instance, so the initializers run and are then overwritten by the stored values. The serialized shape is unchanged because the properties keep their names, types and values.

The texts have to come out identical, and that is the main risk. I copy every item exactly, without its leading "- " or "N. " and without the trailing "\n". Accents, parentheses, "async/concurrencia", "Result<T>" and the tool names `explain_decision`, `get_pending_questions` and `answer_question` must all survive as they are. The Rules doc comment says those tool names must match the server, so I keep that sentence. I add a note that the numbers now come from each rule's position.

Take the ninth rule as an example. Today it is the literal "9. Si el servidor Boo no responde, sigue trabajando con normalidad." at the end of the chain. With the new code it is the ninth argument, "Si el servidor Boo no responde, sigue trabajando con normalidad.", and `Numbered` gives it index 8, so `i + 1` is 9. The resulting line is identical and there is still nothing after it. In `WhatToExplain`, the sixth argument "Decisiones de rendimiento." becomes "- Decisiones de rendimiento.", sitting between the security line and the refactor line with a single "\n" on each side, as it does now.

Now suppose a maintainer later inserts a rule after the fifth. Today they would retype "6." through "9." as "7." through "10.". With `Numbered` they add one argument, and every later rule moves down by one on its own. A bullet can no longer lose its "\n", because the separator is no longer part of any item.

One small difference is when the strings are built. The old chains of literals are compile-time constants. The new ones are built at run time whenever an `AppSettings` is constructed, and that happens for every `new AppSettings()`, including in tests and in the setup screen's lookup of defaults. The cost is a handful of short strings per construction, and settings objects are created rarely. If it ever matters, the results could be cached in static readonly fields, but I don't see a reason to do that now.

Nothing else moves. `Detail`, `Port`, the nullable fields, `Copy` and the `CliAgent` and `ApiEndpoint` types stay as they are. `AgentInstructions` still trims `WhatToExplain` and the rules from `ExplanationDetail`, and the result is the same because the text is the same. I update the `WhatToExplain` doc comment so it says where the "- " now comes from; the "joined with \n" part stays true. The class header comment about initializers giving the starting values also stays true.

A test should pin down the full default texts exactly. It should compare `new AppSettings().WhatToExplain` and `new AppSettings().Rules` against the expected strings. It should also check that the rules start with "1. " and that the last rule starts with "9. ", and that neither property ends with "\n". A cheap extra check is that splitting `Rules` on "\n" gives nine lines, numbered in order. That guards the helpers themselves and any later reordering of the arguments.

@@ -13,32 +13,34 @@
     public int Port { get; set; } = 5199;
 
     /// <summary>
-    /// The default list of what to explain, one bullet per line, joined with \n.
+    /// The default list of what to explain, one bullet per line, joined with \n. The "- " in
+    /// front of each item is added by <see cref="Bulleted"/>.
     /// </summary>
-    public string WhatToExplain { get; set; } =
-        "- Decisiones de arquitectura: capas, patrones, estructura de carpetas y cómo se comunican las piezas.\n" +
-        "- Cada librería o dependencia nueva: por qué esa y no otra.\n" +
-        "- Modelos de datos y cambios de base de datos (tablas, columnas, índices, migraciones, scripts SQL).\n" +
-        "- Trozos de código no triviales: algoritmos, async/concurrencia, manejo de errores, caché, transacciones.\n" +
-        "- Decisiones de seguridad: autenticación, autorización, validación de entradas, secretos.\n" +
-        "- Decisiones de rendimiento.\n" +
-        "- Refactors o cambios de enfoque, y por qué el enfoque anterior no servía.\n" +
-        "- Configuración e infraestructura: inyección de dependencias, appsettings, despliegue.";
+    public string WhatToExplain { get; set; } = Bulleted(
+        "Decisiones de arquitectura: capas, patrones, estructura de carpetas y cómo se comunican las piezas.",
+        "Cada librería o dependencia nueva: por qué esa y no otra.",
+        "Modelos de datos y cambios de base de datos (tablas, columnas, índices, migraciones, scripts SQL).",
+        "Trozos de código no triviales: algoritmos, async/concurrencia, manejo de errores, caché, transacciones.",
+        "Decisiones de seguridad: autenticación, autorización, validación de entradas, secretos.",
+        "Decisiones de rendimiento.",
+        "Refactors o cambios de enfoque, y por qué el enfoque anterior no servía.",
+        "Configuración e infraestructura: inyección de dependencias, appsettings, despliegue.");
 
     /// <summary>
     /// These numbered rules name the tools explain_decision, get_pending_questions and
     /// answer_question literally, so they must match the tool names the server exposes.
+    /// The numbers come from each rule's position (<see cref="Numbered"/>).
     /// </summary>
-    public string Rules { get; set; } =
-        "1. Llama a explain_decision justo después de escribir el código de cada decisión, antes de pasar a lo siguiente.\n" +
-        "2. Una llamada por decisión. No agrupes varias decisiones en una sola explicación.\n" +
-        "3. Explica el PORQUÉ, no solo el qué: qué problema había, qué alternativas consideraste, por qué las descartaste y qué consecuencias tiene.\n" +
-        "4. Incluye el fragmento de código clave (no archivos enteros, máximo ~40 líneas) y las rutas de los archivos tocados.\n" +
-        "5. Escribe en español, claro, como a un compañero que quiere aprender. Sin relleno ni frases de marketing.\n" +
-        "6. Si usas un patrón o concepto (p. ej. Repository, CQRS, IDbContextFactory, Result<T>), explica brevemente qué es y por qué encaja aquí.\n" +
-        "7. No expliques cambios triviales (renombrar, typos, formato).\n" +
-        "8. Al empezar y al terminar cada tarea llama a get_pending_questions; si hay preguntas, contéstalas con answer_question.\n" +
-        "9. Si el servidor Boo no responde, sigue trabajando con normalidad.";
+    public string Rules { get; set; } = Numbered(
+        "Llama a explain_decision justo después de escribir el código de cada decisión, antes de pasar a lo siguiente.",
+        "Una llamada por decisión. No agrupes varias decisiones en una sola explicación.",
+        "Explica el PORQUÉ, no solo el qué: qué problema había, qué alternativas consideraste, por qué las descartaste y qué consecuencias tiene.",
+        "Incluye el fragmento de código clave (no archivos enteros, máximo ~40 líneas) y las rutas de los archivos tocados.",
+        "Escribe en español, claro, como a un compañero que quiere aprender. Sin relleno ni frases de marketing.",
+        "Si usas un patrón o concepto (p. ej. Repository, CQRS, IDbContextFactory, Result<T>), explica brevemente qué es y por qué encaja aquí.",
+        "No expliques cambios triviales (renombrar, typos, formato).",
+        "Al empezar y al terminar cada tarea llama a get_pending_questions; si hay preguntas, contéstalas con answer_question.",
+        "Si el servidor Boo no responde, sigue trabajando con normalidad.");
 
     /// <summary>Clave del nivel de detalle (<see cref="ExplanationDetail"/>).</summary>
     public string Detail { get; set; } = ExplanationDetail.DefaultKey;
@@ -71,6 +73,20 @@
         copy.ApiEndpoints = ApiEndpoints.Select(e => e with { }).ToList();
         return copy;
     }
+
+    /// <summary>
+    /// Joins the items into lines that each start with "- ", separated by \n with no trailing
+    /// newline.
+    /// </summary>
+    private static string Bulleted(params string[] items) =>
+        string.Join("\n", items.Select(item => "- " + item));
+
+    /// <summary>
+    /// Joins the items into lines numbered from 1 ("1. item"), separated by \n with no trailing
+    /// newline.
+    /// </summary>
+    private static string Numbered(params string[] items) =>
+        string.Join("\n", items.Select((item, i) => $"{i + 1}. {item}"));
 }
 
 /// <summary>Un agente de terminal configurado (ver <see cref="Ai.CliAgentPresets"/>).</summary>
